Each line of config.txt has the form "header/filename", and the header is meant as the language's display name. As far as this class goes, the headers are read and stored but never exposed. A settings screen that wants to list the configured languages, or restore a saved choice by name, has to hard-code the flag numbers. Those numbers follow an awkward mapping, where line one is flag 1 and line two is flag 0. I want callers to be able to list the configured languages by header, see which header is current, and switch language by header text. Existing flag-based use must keep working unchanged.

The class reads config.txt in getresxfilename and splits each line on '/'. The part before the slash goes into resx_file1header through resx_file6header, and the part after it names the resx file. The names are used by Init to build the tables. The headers are only assigned. The doc comment on them says only that they are the text before the slash, and I find no member that returns them. So the one piece of configuration that plausibly holds a human-readable language label is dead data.

The mapping from flag to table is also not obvious. The languageflag setter first makes file2 current. It then overrides that for flags 1 to 5: flag 1 selects file1, flag 2 selects file3, flag 3 selects file4, flag 4 selects file5 and flag 5 selects file6. Flag 0, and any other value, stays on file2. Callers therefore work in raw numbers, for example comparing languageflag against 1 to detect Chinese or mapping an enum onto it. A menu built from config.txt would have to repeat this mapping by hand.

I want three things, all resting on that mapping. The first is a list of the configured languages, each paired with the flag that selects it. The second is the header of the current language. The third is a way to switch language given a header string. I want one private helper, HeaderForFlag, that returns the header for a flag using exactly the setter's rules. The other pieces build on that helper, so the numbering lives in two places that sit side by side and can be checked against each other. I considered rewriting the setter to go through a shared table lookup. That would touch working code that every caller depends on, and the task does not need it.

GetLanguageHeaders returns a List of KeyValuePair<int, string> and not a Dictionary. The order matters for a menu, and a list states that order plainly. I walk the flags in config line order, which is 1, 0, 2, 3, 4, 5, so the first entry is line one, the second is line two, and so on. A flag whose header is null is skipped. That happens when config.txt has fewer lines than six, because getresxfilename only assigns the headers for lines it actually reads. Before Init has run, every header is null and the list is empty. That is an honest answer and not an exception.

SetLanguageByHeader walks that same list and compares each header with the argument, trimmed on both sides and ignoring case. Hand-edited config files often pick up a stray space around the slash, and a stored choice may differ in case. The first match assigns languageflag with the paired flag, so switching goes through the existing setter. That means the current table and both cache clears happen exactly as they do for a numeric assignment. The method then returns true. If nothing matches, or the argument is null, it returns false and touches nothing: the flag, the current table and the caches all stay as they were. I prefer a bool result to throwing, because a saved language name that no longer appears in config.txt is an expected case and not a programming error.

CurrentLanguageHeader returns the header for _languageflag, but only once resx_current is set. The comment on resx_current already says that it stays null until languageflag is assigned. If the property reported line two's header before then, it would name a language that is not actually in effect, so it returns null in that state. After an assignment it reports what HeaderForFlag gives for the stored flag. This also covers out-of-range flags such as 7. The setter leaves file2 current for those, and the helper falls through to resx_file2header, so the two agree.

Here is an example. Take config.txt with the lines "中文/zh.resx", "English/en.resx" and "Deutsch/de.resx". Today, a caller that wants German must know to write languageflag = 2, and nothing can tell it that "Deutsch" exists. With the new members, GetLanguageHeaders gives (1, "中文"), (0, "English") and (2, "Deutsch"). SetLanguageByHeader("english ") matches the second entry, assigns flag 0, leaves file2 current, clears both caches and returns true. CurrentLanguageHeader then returns "English". SetLanguageByHeader("Français") returns false, and the previous language and its cached strings are kept.

Duplicate headers are possible, since nothing stops two lines from sharing a label. In that case, the first line in config order wins, because the search follows list order. A line such as "A/b/c.resx" still stores "A" as its header, because tmpstr[0] is everything before the first slash. That is unchanged, since I leave the parsing alone. I do not change how lines without a slash behave either. They still throw in getresxfilename, as the comment there says. Trimming happens only at comparison time, so the stored headers and the values GetLanguageHeaders hands out stay exactly as they appear in the file.

Thread safety needs a brief check. The header fields are written once in Init and only read afterwards, the same way the table fields are. The new read paths therefore need no lock of their own. SetLanguageByHeader inherits whatever the setter does about locking, because it assigns languageflag and does not touch the caches itself.

Nothing existing changes shape. languageflag, Init, the lookup methods, DcBykey, DcByCn and the two locks keep their signatures and behaviour. Every current call site, including the Init calls at start-up and the numeric flag comparisons, compiles and behaves as before. The only new imports I would need are System and System.Collections.Generic, and both are already at the top of the file.

The comments need updating to match. The header field comment should say that these are the language labels and that they are now exposed by header. The class-level comment should mention listing and switching by header. I also want a doc summary on languageflag that spells out the line-to-flag mapping, because GetLanguageHeaders now depends on a reader understanding it.

A test should pin down several behaviours with a fixture config.txt. The list order and flags must be (1, line one), (0, line two), (2, line three) and so on. A config with fewer lines must yield a shorter list with no null entries. Switching by a header that differs only in case or surrounding whitespace must succeed and must change what ReadResxBystrKey returns. An unknown header must return false and leave languageflag and the cached results untouched. CurrentLanguageHeader must be null before the first flag assignment, and for flag 9 it must equal line two's header.

@@ -5,6 +5,8 @@
  * current table. Wording lookups find an input among file1 values and return the same key's value
  * in the current table, while key lookups go straight to the current table. Both kinds of result
  * are cached, each cache under its own lock, and both caches are cleared on every language change.
+ * The header before the slash on each config line serves as that language's label: the configured
+ * labels can be listed with their flags, the current label read, and the language switched by label.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
         private static string resx_file6name = null;
        
         /// <summary>
-        /// Text before the slash on each config line.
+        /// Text before the slash on each config line, used as the language's label; a header stays
+        /// null when its config line is missing. GetLanguageHeaders lists them with their flags and
+        /// SetLanguageByHeader switches by them.
         /// </summary>
         private static string resx_file1header = null;
         private static string resx_file2header = null;
@@ -47,6 +51,10 @@
         private static string resx_file5header = null;
         private static string resx_file6header = null;
         private static int _languageflag = 0;
+        /// <summary>
+        /// Selects the current table: 1 is config line one, 0 (or any value outside 1 to 5) is line
+        /// two, and 2 to 5 are lines three to six.
+        /// </summary>
         public static int languageflag
         {
             get { return _languageflag; }
@@ -100,6 +108,15 @@
         /// needs it set.
         /// </summary>
         private static ResxDemo resx_current;
+
+        /// <summary>
+        /// Header of the current table, or null while languageflag has not been assigned yet or the
+        /// selected config line is missing.
+        /// </summary>
+        public static string CurrentLanguageHeader
+        {
+            get { return resx_current == null ? null : HeaderForFlag(_languageflag); }
+        }
 
 		/// <summary>
 		/// 初始化
@@ -119,6 +136,27 @@
 			resx_file6 = new ResxDemo(resx_file6name);
 		}
 
+		/// <summary>
+		/// Switches to the first configured language whose header matches, ignoring case and
+		/// surrounding spaces; returns false and changes nothing when no header matches.
+		/// </summary>
+		public static bool SetLanguageByHeader(string header)
+		{
+			if (header == null)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<int, string> pair in GetLanguageHeaders())
+			{
+				if (string.Equals(pair.Value.Trim(), header.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					languageflag = pair.Key;
+					return true;
+				}
+			}
+			return false;
+		}
+
         /// <summary>
         /// 取配置的resx文件名
         /// </summary>
@@ -171,6 +209,53 @@
 			}
 			r_stream.Close();
 			sr.Close();
+		}
+
+		/// <summary>
+		/// Header of the table a flag selects, following the same mapping as the languageflag setter.
+		/// </summary>
+		private static string HeaderForFlag(int flag)
+		{
+			if (flag == 1)
+			{
+				return resx_file1header;
+			}
+			if (flag == 2)
+			{
+				return resx_file3header;
+			}
+			if (flag == 3)
+			{
+				return resx_file4header;
+			}
+			if (flag == 4)
+			{
+				return resx_file5header;
+			}
+			if (flag == 5)
+			{
+				return resx_file6header;
+			}
+			return resx_file2header;
+		}
+
+		/// <summary>
+		/// Configured languages in config.txt line order, each paired with the flag that selects it;
+		/// lines missing from the config are left out, so the list is empty before Init.
+		/// </summary>
+		public static List<KeyValuePair<int, string>> GetLanguageHeaders()
+		{
+			List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+			int[] flags = new int[] { 1, 0, 2, 3, 4, 5 };
+			foreach (int f in flags)
+			{
+				string header = HeaderForFlag(f);
+				if (header != null)
+				{
+					list.Add(new KeyValuePair<int, string>(f, header));
+				}
+			}
+			return list;
 		}
 
         /// <summary>
